When uhB turns a reply document into JSON text, every nested document or array is built as separate text and then copied whole into the level above it, and the top level is copied once more to get its braces. A value several levels down is therefore copied again at each level on its way out, so deeply nested documents cost far more time and memory than their size warrants. Rework how uhB assembles a document so that each piece of text is written once, at its final place. The JSON in the resulting rows must stay exactly the same.

uhB receives field and value callbacks and has to produce one JSON string per top-level document. At present every open document or array has a ue frame, and every frame owns a YaP buffer. m_gen points to the buffer of the innermost frame. When a nested value ends, PO pops the child frame, turns its buffer into a string, and appends that string between brackets to the parent's buffer. When the root ends, PO turns the root buffer into a string and concatenates a brace on each side.

The cost follows from that structure. Take a document a, holding a document b, holding a field c with a long string. The text of c is written once into the innermost buffer. Closing b's value makes a string of it and appends that string one level up, closing a's value does the same again, and the root adds a ToString and a concatenation. That makes six copies of a text that never changes. With each further level there are two more. The work grows with size times depth, and a large array buried in a few wrappers pays the full price on every level.

None of this copying is needed, because the callbacks arrive in document order. The opening bracket of a nested value belongs right after what has been written so far, its members come next, and its closing bracket comes after the last of them. A single buffer that is only ever appended to yields the same text without anything having to move.

So I keep one YaP for the whole top-level document. cI creates it when fn is null and writes the opening brace at once. A nested document or array writes its bracket into the same buffer, and PO writes the matching closing bracket. m_gen then no longer has to be switched between buffers, and the scalar callbacks, which already append to whatever m_gen refers to, keep working as they are.

The one thing the separate buffers do provide is the rule for separators. cI writes a comma when m_gen.B() is positive, and that works as a test for the first member only because each frame starts with an empty buffer. In a shared buffer the value is positive from the first brace onwards, so the test would put a comma in front of every first member. The frame therefore has to remember where its members begin, and the comparison has to be made against that position instead of zero.

I considered a flag on the frame that says whether a member has been seen. It is simpler to read, but it is not quite the same rule. If an array element appends nothing at all to the buffer, the present test still sees an empty buffer and leaves out the separator before the next element, whereas a flag would write one. Comparing positions keeps the existing rule to the letter, since both versions ask whether anything has been written since the frame was opened. As the rows must not change, I take the position.

This relies on B() reporting how much text the buffer holds. The present test, which treats a positive value as "something has been written", points that way, and it is most probably the length as an int. It is the one assumption about YaP that I would confirm before merging, because the start position is stored as an int.

Now a concrete input, {a: [1, 2]}. Under the present lines the root buffer receives "a": and the array gets its own buffer, which ends up as 1, 2. Closing the array appends [1, 2] to the root buffer, and closing the root concatenates the braces to give {"a": [1, 2]}. Under the new lines the buffer starts with the brace, so the root's start is 1. The name a finds B() at 1, not above the start, and gets no comma. The name and its colon bring the position to 6, and the bracket brings it to 7, which is the array's start. The element 1 finds 7 against 7 and gets no comma; the element 2 finds 8 against 7 and gets one. The two closing brackets complete the same 13 characters.

A sibling after a nested value is the other case to follow through. With {a: {}, b: 1}, the empty document under a is opened and closed without any member. When b arrives, the top frame is the root again, whose start is still 1, and the buffer has grown well past it, so the comma is written and the row reads {"a": {}, "b": 1}. The present lines give the same, because the closed child has left its two brackets in the root buffer. Reading the frame before the separator test matters here: the comparison must use the frame that is open now, not the one that has just been closed.

The root has a small peculiarity that I keep. The present code always wraps the top-level text in braces, whatever type cI receives with the null name, while the frame still records that type and so decides whether members get names. The new code passes the brace explicitly for the root and stores nSt in the frame, so that combination comes out as before. In PO, a reported type that is neither Document nor Array still closes nothing.

The row array can also become simpler. m_oaCount is a field that cI allocates and PO fills, only so that every stored row has its own array. Once the text is complete at the moment the root closes, PO can create the one-slot array right where it hands it to AU. Each row still has an array of its own, and there is one less piece of state to carry between callbacks. The text state itself does have to stay in fields: the rest of the program feeds reply bytes in through hw with a buffer and a count, so a document may well be spread over several calls.

I could instead reset one buffer and reuse it for all documents. That saves an allocation per document, but a single very large document would then keep its capacity for as long as the object lives. A new buffer per top-level document is already a clear gain over one per nested value, and it keeps each document independent of the previous one. The linked-list stack stays too; a frame is now just two integers, and the stack was never where the text was being copied.

Opening and closing each appear in more than one place, so I put them in two small private methods that take the bracket to write. That keeps the order right in one spot: the start position has to be read after the opening bracket has been written, otherwise the first member would find the buffer already grown and get a comma. The comments on the class, on m_gen, on the separator and on the frame all speak of a buffer per frame and have to be reworded along with the code.

A test should pin the exact row text, not merely that it parses. Useful cases are an empty root, an empty document and an empty array as first and as later members, arrays of documents, arrays within arrays, a sibling after a nested value, and two documents in a row to show that the second starts clean and the first row is untouched. An array whose first element writes nothing deserves its own case, since that is where a different separator rule would show. A document nested a few dozen levels deep with a long string at the bottom covers the situation that motivates the work, and comparing its row with the one produced today is the most direct check.

@@ -943,21 +943,18 @@
 
     /// <summary>
     /// Rebuilds each document of a reply as JSON text while the uuY parser reports fields through
-    /// callbacks on this object. A stack of ue frames keeps a separate text buffer for every open
-    /// document or array. When the top-level document closes, its text becomes a single-column row.
+    /// callbacks on this object. The whole document, nested values included, is written into one
+    /// buffer, and a stack of ue frames records the type of every open document or array and where
+    /// its members begin. When the top-level document closes, its text becomes a single-column
+    /// row.
     /// </summary>
     internal sealed class uhB :
             uSz, uYM {
-		/// <summary>
-		/// Row array of one column. A new one is created at each top-level document start, so a
-		/// stored row is not overwritten by the next document.
-		/// </summary>
-		private object[] m_oaCount = null;
 		private readonly uuY m_parser;
 		private readonly uhB.uk m_uRes;
 		/// <summary>
-		/// Buffer of the innermost open frame. Scalar callbacks write here, and PO switches it back
-		/// to the parent buffer when a nested value ends.
+		/// Text of the top-level document being read. Every callback appends here, whatever the
+		/// nesting depth, and cI creates a new buffer when the next top-level document starts.
 		/// </summary>
 		private YaP m_gen;
 		public uhB(uNQ aMgDI,
@@ -1065,6 +1062,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the opening bracket of a document or array and pushes its frame. The position is
+		/// taken after the bracket, so cI can tell whether the frame has any member text yet.
+		/// </summary>
+		private void OpenFrame(int type, string bracket) {
+			uhB.ue u0;
+
+			m_gen.wz (bracket);
+
+			u0 = new uhB.ue (type, m_gen.B ());
+			m_uRes.H (u0);
+		}
+
+		/// <summary>
+		/// Pops the innermost frame and writes its closing bracket. The members are already in the
+		/// buffer, so no text is moved.
+		/// </summary>
+		private void CloseFrame(string bracket) {
+			m_uRes.p ();
+			m_gen.wz (bracket);
+		}
+
         private void WriteValue(object i64Val, YaP gen) {
             if (null == i64Val) {
                 gen.wz ("null");
@@ -1147,44 +1166,23 @@
 		/// </summary>
 		public void PO (string s) {
 			int nSt;
-			uhB.ue u0, u1;
 
 			if (null == s) {
-				u0 = m_uRes.p ();
-
-				// handle unusual map
-				m_oaCount [0] = "{" + u0.n.ToString () + "}";
-
-				// AU receives the same one-slot array that was filled just before. Text from the
-				// buffer is not kept after the row is stored.
-				m_resBdy.AU (m_oaCount);
-				u0.n = null;
+				this.CloseFrame ("}");
+
+				// Every row gets a one-slot array of its own, so a stored row is not overwritten
+				// by the next document.
+				m_resBdy.AU (new object[] { m_gen.ToString () });
 				return;
 			}
 
 			nSt = m_parser.t ();
 
-			// Moving up wraps the child text in braces and appends it to the parent buffer, which
-			// becomes the current buffer again.
+			// Moving up only adds the closing bracket. Any other type has no frame to close.
 			if (nSt == BsonTypeCode.Document) {
-				// move up
-				u0 = m_uRes.p ();
-				u1 = m_uRes.i ();
-
-				u1.n.wz ("{").wz (u0.n.ToString ()).wz ("}");
-				u0.n = null;
-				m_gen = u1.n;
-				return;
-			}
-			if (nSt == BsonTypeCode.Array) {
-				// move up
-				u0 = m_uRes.p ();
-				u1 = m_uRes.i ();
-
-				u1.n.wz ("[").wz (u0.n.ToString ()).wz ("]");
-				u0.n = null;
-				m_gen = u1.n;
-				return;
+				this.CloseFrame ("}");
+			} else if (nSt == BsonTypeCode.Array) {
+				this.CloseFrame ("]");
 			}
 		}
 
@@ -1198,22 +1196,20 @@
 		/// values get no names.
 		/// </summary>
 		public void cI(string fn, int nSt) {
-			uhB.ue uT, u0, u1;
+			uhB.ue u0;
 			if (null == fn) {
-				m_oaCount = new object[1];
-				uT = new uhB.ue ();
-
-				uT.a = nSt;
-				m_uRes.H (uT);
-				m_gen = uT.n;
+				// The root is always put in braces, whatever type is reported for it.
+				m_gen = new YaP ();
+				this.OpenFrame (nSt, "{");
 				return;
 			}
-			// A separator is written only when m_gen.B() is positive, which leaves the first
-			// member of a frame without one.
-			if (m_gen.B () > 0) {
+			u0 = m_uRes.i ();
+
+			// A separator is written only when the buffer has grown since the frame was opened,
+			// which leaves the first member of a frame without one.
+			if (m_gen.B () > u0.start) {
 				m_gen.wz (", ");
 			}
-			u0 = m_uRes.i ();
 
 			// Members of an array frame are written without names, so an array becomes a plain
 			// list of values.
@@ -1222,18 +1218,9 @@
 			}
 
 			if (nSt == BsonTypeCode.Document) {
-				u1 = new uhB.ue ();
-				u1.a = nSt;
-				m_uRes.H (u1);
-				m_gen = u1.n;
-				return;
-			}
-			if (nSt == BsonTypeCode.Array) {
-				u1 = new uhB.ue ();
-				u1.a = nSt;
-				m_uRes.H (u1);
-				m_gen = u1.n;
-				return;
+				this.OpenFrame (nSt, "{");
+			} else if (nSt == BsonTypeCode.Array) {
+				this.OpenFrame (nSt, "[");
 			}
 		}
 
@@ -1298,12 +1285,18 @@
 	    }
 
 	    /// <summary>
-	    /// Frame for one open document or array: its type code and its own text buffer.
+	    /// Frame for one open document or array: its type code and the buffer position right after
+	    /// its opening bracket.
 	    /// </summary>
 	    private sealed class ue
 	    {
-	        public int a;
-	        public YaP n = new YaP ();
+	        public readonly int a;
+	        public readonly int start;
+
+	        public ue(int type, int pos) {
+	            a = type;
+	            start = pos;
+	        }
 	    }
 	}
 
